Two enums in the shared enum definitions get some of their numeric codes from member position instead of stating them. In `ReplyPackageResult`, `unkonwn` has no value of its own; it relies on following `createCheckCodeError`, and `Failed` sits out of order in the middle of the list. Every `AckResults` code except `invalid` depends on declaration order. The doc comments even warn that editing the list can silently shift these codes. Every code should be stated where it is declared, so the list is safe to edit. No numeric value may change, since the codes are presumably exchanged with devices.

Both enums describe reply and acknowledgement codes, and those numbers almost certainly appear on the wire or in device replies. Most `ReplyPackageResult` members already have explicit values, but `unkonwn` does not. It is 0xFE only because the member before it, `createCheckCodeError`, is 0xFD. `AckResults` is worse: `ok`, `timeout`, `requestCrcErr`, `replyCrcErr` and `unknownCmd` get 0 to 4 purely from their order, and only `invalid = 255` is pinned. The summaries above both enums admit this. They tell the next maintainer that inserting or reordering members shifts the values. That is a warning about a trap rather than a fix for it.

The trap is easy to spring. Suppose someone adds a new reply code right after `createCheckCodeError` and gives it no value. That member becomes 0xFE, `unkonwn` moves to 0xFF, and two names now share the value of `timeout`. The compiler says nothing. In `AckResults`, inserting a member after `ok` would turn `timeout` from 1 into 2. Every device reply carrying 1 would then be read as the new member.

I want every code to sit next to its name. I will write `unkonwn = 0xFE` and give the `AckResults` members `ok = 0`, `timeout = 1`, `requestCrcErr = 2`, `replyCrcErr = 3` and `unknownCmd = 4`. The trailing protocol comments on those lines, such as `//COMMAND_FORMCAT_ERR_OUT_TIME`, stay attached to the same members. With explicit values, position no longer carries meaning. So I can also move `Failed = -1` from between `paraErr` and `RaiseAnException` to the top of `ReplyPackageResult`. The list then reads in ascending order: -1, then 0 to 11, then 0xF9 to 0xFF.

The code suggests another option: leave the values implicit and make the warning comments stronger. I reject it. A comment cannot stop an insertion, while an explicit value makes the insertion harmless. I also keep the misspelled `unkonwn` exactly as it is. `ResultData` holds a `ReplyPackageResult` field, and other code may compare against the member by name or serialize it by name. A corrected alias with the same value would make `ToString()` ambiguous between the two names, which is a change callers would notice. For the same reason I do not unify the mix of hex (`0x1`) and decimal (`4`) literals. That is cosmetic and not part of this task.

Moving `Failed` within the declaration has no effect on behaviour. Its value is stated, and `Enum.GetValues` and `Enum.GetNames` order members by their unsigned binary value, not by where they are declared. `AckResults` keeps its `[System.Serializable]` attribute. Binary and XML serializers record the numeric value or the name, and both stay the same, so saved data and anything a device sends still map to the same members.

Two examples show that values stay put. Today `(int)ReplyPackageResult.unkonwn` is 254, inherited from 0xFD plus one. After the change it is 254 because it says `0xFE`. Today `(AckResults)3` is `replyCrcErr` because it is the fourth member. Afterwards it is `replyCrcErr` because it says `= 3`. `(AckResults)255` is still `invalid`, and `(ReplyPackageResult)(-1)` is still `Failed`.

Both summaries must change, because after this they would be false. The `ReplyPackageResult` comment currently says `unkonwn` has no explicit value and lists the ranges in an order that no longer matches the declaration. The `AckResults` comment says the members take 0 to 4 by their order. I will rewrite both to describe the ranges and state that every member carries its own value. This is also where I note that members can now be added or moved freely.

A small test should pin these numbers, so that a future edit cannot shift them without notice. It should assert that `(int)ReplyPackageResult.unkonwn` is 0xFE, `Failed` is -1 and `timeout` is 0xFF. It should assert that the `AckResults` members map to 0, 1, 2, 3, 4 and 255 in that order. It should also check that no two `ReplyPackageResult` names share a value, by comparing the count of `Enum.GetValues` with the count of distinct values.

@@ -22,12 +22,16 @@
     }
 
     /// <summary>
-    /// Codes are not contiguous: 0 to 11, Failed is -1, then 0xF9 to 0xFF. unkonwn has no explicit
-    /// value, so it takes 0xFE from the member above it, and inserting a member between them would
-    /// shift it.
+    /// Codes are not contiguous: Failed is -1, then 0 to 11, then 0xF9 to 0xFF. Every member carries
+    /// an explicit value, so members can be inserted or moved without shifting the others.
     /// </summary>
     public enum ReplyPackageResult
     {
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Failed = -1,
+
         /// <summary>
         /// 正确
         /// </summary>
@@ -74,11 +78,6 @@
         paraErr = 8,
 
         /// <summary>
-        /// 失败
-        /// </summary>
-        Failed = -1,
-
-        /// <summary>
         /// 抛出了异常
         /// </summary>
         RaiseAnException = 9,
@@ -121,7 +120,7 @@
         /// <summary>
         /// unknown
         /// </summary>
-        unkonwn,
+        unkonwn = 0xFE,
 
         /// <summary>
         /// 超时
@@ -130,21 +129,21 @@
     }
 
     /// <summary>
-    /// ok through unknownCmd take 0 to 4 by their order, so reordering or inserting members changes
-    /// their values; invalid stays 255.
+    /// ok through unknownCmd are 0 to 4 and invalid is 255. Every member carries an explicit value,
+    /// so reordering or inserting members does not change the existing codes.
     /// </summary>
     [System.Serializable]
     public enum AckResults
     {
-        ok,
+        ok = 0,
 
-        timeout,//COMMAND_FORMCAT_ERR_OUT_TIME
+        timeout = 1,//COMMAND_FORMCAT_ERR_OUT_TIME
 
-        requestCrcErr,//COMMAND_FORMCAT_ERR_CRC
+        requestCrcErr = 2,//COMMAND_FORMCAT_ERR_CRC
 
-        replyCrcErr,//COMMAND_COMFIRM_ERR
+        replyCrcErr = 3,//COMMAND_COMFIRM_ERR
 
-        unknownCmd,//COMMAND_FORMCAT_ERR
+        unknownCmd = 4,//COMMAND_FORMCAT_ERR
 
         invalid = 255
     }
